A hit reaction always stays in slow motion for exactly as long as it was frozen, so a short freeze with a long recovery, or a freeze with no slow part, is impossible. Let callers choose the slow part's length separately, leaving existing calls' timing unchanged.

The stiffen effect has two phases, a full freeze and then playback at the given speed, but it takes only one duration. doStiffen builds a single WaitForSeconds from delay and yields it twice, so the phases are always equal. With delay 0.1 and speed 0.5, the animator stands still for 0.1 s, runs at half speed for 0.1 s and returns to 1. Someone who wants a 0.05 s freeze followed by 0.3 s of slow motion cannot ask for it: a 0.3 s slow phase forces a 0.3 s freeze as well.

I add an optional third argument to stiffen for the length of the slow phase. BaseCharacter already calls stiffen with casteeStiffenDelay as its delay, and that call has to keep its meaning, so leaving the argument out must reproduce today's equal phases. A negative default does that: stiffen replaces it with delay before starting the coroutine. I prefer this to a total duration or a ratio, because the two phases then read directly as seconds and delay keeps its present role as the freeze length.

Zero needs its own treatment. It should mean no slow phase at all, yet yielding a zero-length WaitForSeconds would still leave the animator at the reduced speed until the coroutine resumes. So doStiffen enters the slow phase only when its length is positive, and otherwise goes from the freeze straight to setSpeed(1.0f). The rule that a delay of zero or less is ignored still applies whatever the third argument is, so a slow phase without a freeze remains out of scope. The comment saying both phases share one delay becomes false and has to be rewritten.

A test should pin down three cases. stiffen(0.1f, 0.5f) still gives 0.1 s at speed 0 and 0.1 s at 0.5. stiffen(0.05f, 0.5f, 0.3f) gives 0.05 s at 0 and then 0.3 s at 0.5, about 0.35 s in total. stiffen(0.1f, 0.5f, 0f) goes from 0 to 1 after 0.1 s and never shows 0.5. The waits end on frame boundaries, so the timing checks need a tolerance of about a frame.

@@ -579,7 +579,10 @@
     /// Only one stiffen runs at a time. Calls made while one is active, while the component is
     /// inactive, or with a delay of zero or less are ignored.
     /// </summary>
-    public void stiffen(float delay, float speed)
+    /// <param name="delay">seconds the animation is frozen.</param>
+    /// <param name="speed">playback speed of the slow phase after the freeze.</param>
+    /// <param name="slowDelay">seconds of the slow phase. same as delay if negative, no slow phase if zero.</param>
+    public void stiffen(float delay, float speed, float slowDelay = -1.0f)
     {
         if (!isActiveAndEnabled)
         {
@@ -596,7 +599,7 @@
             return;
         }
 
-        _stiffenCoroutine = StartCoroutine(doStiffen(delay, speed));
+        _stiffenCoroutine = StartCoroutine(doStiffen(delay, speed, slowDelay < 0 ? delay : slowDelay));
     }
 
     /// <summary>
@@ -848,21 +851,22 @@
     }
 
     /// <summary>
-    /// Uses the same delay for both phases. With delay 0.1 and speed 0.5, the animation is frozen
-    /// for 0.1 s, plays at half speed for 0.1 s, and then returns to 1. Clearing the handle at the
-    /// end allows the next stiffen.
-    /// </summary>
-    private IEnumerator doStiffen(float delay, float speed)
-    {
-        var wait = new WaitForSeconds(delay);
-
+    /// With delay 0.1, speed 0.5 and slowDelay 0.3, the animation is frozen for 0.1 s, plays at
+    /// half speed for 0.3 s, and then returns to 1. With slowDelay 0 it returns to 1 right after
+    /// the freeze. Clearing the handle at the end allows the next stiffen.
+    /// </summary>
+    private IEnumerator doStiffen(float delay, float speed, float slowDelay)
+    {
         setSpeed(0);
 
-        yield return wait;
-
-        setSpeed(speed);
-
-        yield return wait;
+        yield return new WaitForSeconds(delay);
+
+        if (slowDelay > 0)
+        {
+            setSpeed(speed);
+
+            yield return new WaitForSeconds(slowDelay);
+        }
 
         setSpeed(1.0f);
 
